A number written as text under explicit format settings can be parsed with StrToBcd, but the settings cannot be passed to the other routines that read a number from text. TryStrToBcd, RoundAt, creating a variant from a string, and BcdMultiply and BcdDivide with text operands only know the default decimal separator. BcdAdd and BcdSubtract take no text operands at all. All of these should accept format settings, and addition and subtraction should also accept text with or without them, so that "1,5" can be used safely whatever the process default is. Existing calls must behave as they do today.

The starting point is StrToBcd with a TFormatSettings argument. It fills in missing defaults and hands the first character of Format.DecimalSeparator to TBcd.Parse, so a caller who knows that its text uses a comma can say so. That is the only place among these lines where a caller can state how a number that is read from text is written. The neighbouring routines that read text offer no such choice.

TryStrToBcd shows the gap most plainly: it calls TBcd.TryParse with '\0' as the separator. I take that character to mean "use the process default", since it stands where StrToBcd with settings passes a real separator. RoundAt gives its string straight to TBcd.RoundAt, BcdMultiply gives two strings to TBcd.StringMultiply, and BcdDivide gives two strings to TBcd.StringDivide. None of them carries any information about the separator, so all of them probably fall back on the same default.

Addition and subtraction are worse off. BcdSubtract computes bcdIn1-bcdIn2 and BcdAdd computes bcdIn1+bcdIn2, both on TBcd values only. Someone who multiplies two strings in one call has to convert each string by hand to add them. If I give multiplication and division format settings for their text operands, leaving the other two operations without text would keep the set uneven, so I bring them level with the same two operand forms: two strings, or a TBcd with a string on the right.

The obvious workaround for a caller is to change SysUtils.DecimalSeparator around the call. That is a process-wide value, so it affects every other conversion running at the time, and it has to be restored on every path. Settings passed as an argument have neither problem, and StrToBcd already sets that pattern, so I follow it: the settings come last, as a TFormatSettings parameter named Format.

For multiplication, division and the other routines that work on strings internally, I want the new forms to agree with the old ones by construction. I therefore add one internal helper, ToDefaultText, which parses the text with StrToBcd under the given settings and writes it back with BcdToStr. The result goes to the same TBcd.StringMultiply, TBcd.StringDivide or operator that the plain form uses. Computing StrToBcd(a, Format)/StrToBcd(b, Format) instead would be shorter, but string division may well keep a different number of digits from the TBcd operator, and I do not want 1/3 to depend on which overload someone picks.

A plain string replacement of one separator by the other would be a tempting version of that helper. I reject it because it does no checking. With a comma given as the separator, the text "1.5" contains no comma, so a replacement leaves it alone and it is then read as one and a half under a default of '.'. Going through StrToBcd means the text is judged by the stated separator first. Whether TBcd.Parse refuses the stray point is its own decision, but at least it is the same decision a direct StrToBcd call gives.

Take BcdMultiply("1,5", "2", ref r) with '.' as the default. Today TBcd.StringMultiply receives "1,5" as it stands and has no way to learn that the comma is decimal; at best it refuses the text. With settings whose DecimalSeparator is ",", the new form turns the operands into "1.5" and "2" before the same StringMultiply call, and r becomes 3. The three-argument call keeps its present body and its present result.

RoundAt needs care in both directions because it returns text as well. RoundAt("2.45", 1) gives "2.5" today, which the tests already rely on. For "2,45" with comma settings the new form passes "2.45" to TBcd.RoundAt, gets "2.5", and replaces SysUtils.DecimalSeparator with Format.DecimalSeparator to return "2,5". I call Format.FillDefaults() at the top there, since this overload reads the separator itself. I do the replacement on the returned string and do not parse it again, so any digits that the rounding chose to write, such as a final zero, survive.

TryStrToBcd does not need the helper. It fills the defaults and passes Format.DecimalSeparator[1 - 1] to TBcd.TryParse in place of '\0', exactly the character StrToBcd uses. Using ToDefaultText there would be a mistake, because StrToBcd raises on bad text and this routine is supposed to answer false. The settings follow the ref parameter, so the existing two-argument call, including the one that expects false for "1.2.3", still binds to the existing method.

For addition and subtraction there is no string routine to stay in step with, so I convert with StrToBcd and use the same operators as the TBcd forms, followed by CloneDigits() as elsewhere. BcdAdd("1,5", "2,25", ref r, Format) with a comma gives 3.75, and BcdSubtract on the same pair gives -0.75. Both operands are converted before bcdOut is assigned, so if one of them cannot be read the caller's variable keeps its old value.

The variant creation overload takes the string, precision and scale as required arguments, then the settings, and calls the string form with the translated text. That keeps one owner for the precision and scale rules, which probably raise EBcdOverflowException when they are broken. One consequence is the order of checks: when both the text and the precision are wrong, the text is reported first, because it is parsed before the call. That only concerns the new overload.

Overload resolution deserves a check because the new BcdAdd and BcdSubtract forms without settings have the same argument count as the existing ones. Callers in the examples pass two TBcd values, and an exact match on both arguments wins over anything that needs a conversion. A call that already passes a string through an implicit conversion, if any exists, would now choose the text form and should reach the same sum through StrToBcd. Every form with settings has an extra argument and cannot compete with a shorter call.

I leave out two things on purpose. Text on the left with a TBcd on the right is not offered for subtraction, because that would go beyond the operand forms I am matching; the caller can use StrToBcd for it. Group separators stay outside this work too: only the decimal separator is read from the settings, as in StrToBcd today, so text such as "1.234,5" gets whatever answer TBcd.Parse gives for it now.

A test should use settings with a comma while the default stays '.', and pin the product, quotient, sum and difference of comma operands, in both the two-string and the mixed form. It should pin "2,45" rounding to "2,5", TryStrToBcd accepting "1,5" and returning false for "1,2,3", and a variant created from "1,5" comparing equal to 1.5. It is also worth asserting that BcdDivide("1,0", "3", ref r, Format) equals BcdDivide("1", "3", ref r), since that agreement is the reason for going through the same string routine.

@@ -96,6 +96,15 @@
     return p;
 }
     /// <summary>
+/// Creates a TBcd value from a string value that is written with the given format settings.
+/// </summary>
+[return: Variant]
+public static object VarFMTBcdCreate([In]string AValue, ushort Precision, ushort Scale, TFormatSettings Format)
+{
+    object p = VarFMTBcdCreate(ToDefaultText(AValue, Format), Precision, Scale);
+    return p;
+}
+    /// <summary>
 /// Creates a TBcd from double value.
 /// </summary>
 [return: Variant]
@@ -181,6 +190,16 @@
     p.__Initialize__();
     p = TBcd.Parse(AValue, Format.DecimalSeparator[1 - 1]);
     p.CloneDigits();
+    return p;
+}
+    /// <summary>
+/// Rewrites a number that is written with the given format settings as text with the default decimal separator.
+/// The text is parsed on the way, so that a malformed number is reported and not passed on.
+/// </summary>
+internal static string ToDefaultText([In]string AValue, TFormatSettings Format)
+{
+    TBcd Bcd = StrToBcd(AValue, Format);
+    string p = BcdToStr(Bcd);
     return p;
 }
     /// <summary>
@@ -248,6 +267,16 @@
     string p = TBcd.RoundAt(Value, Position);
     return p;
 }
+    /// <summary>
+/// Rounds a number given as text. Value and result are written with the given format settings.
+/// </summary>
+public static string RoundAt([In]string Value, short Position, TFormatSettings Format)
+{
+    Format.FillDefaults();
+    string p = TBcd.RoundAt(ToDefaultText(Value, Format), Position);
+    p = p.Replace(SysUtils.DecimalSeparator, Format.DecimalSeparator);
+    return p;
+}
     public static TBcd NullBcd()
 {
     TBcd p = default(TBcd);
@@ -259,6 +288,15 @@
     public static bool TryStrToBcd([In]string AValue, ref TBcd Bcd)
 {
     bool p = TBcd.TryParse(AValue, ref Bcd, '\0');
+    return p;
+}
+    /// <summary>
+/// Tries to convert a string value that is written with the given format settings to TBcd.
+/// </summary>
+public static bool TryStrToBcd([In]string AValue, ref TBcd Bcd, TFormatSettings Format)
+{
+    Format.FillDefaults();
+    bool p = TBcd.TryParse(AValue, ref Bcd, Format.DecimalSeparator[1 - 1]);
     return p;
 }
     public static bool NormalizeBcd([In]TBcd InBcd, ref TBcd OutBcd, [In]ushort Prec, [In]ushort Scale)
@@ -282,11 +320,51 @@
     bcdOut = bcdIn1-bcdIn2;
     bcdOut.CloneDigits();
 }
+    /// <summary>
+/// Subtracts the second number from the first, both given as text.
+/// </summary>
+public static void BcdSubtract(string StringIn1, string StringIn2, ref TBcd bcdOut)
+{
+    bcdOut = StrToBcd(StringIn1)-StrToBcd(StringIn2);
+    bcdOut.CloneDigits();
+}
+    /// <summary>
+/// Subtracts the second number from the first, both given as text in the given format settings.
+/// </summary>
+public static void BcdSubtract(string StringIn1, string StringIn2, ref TBcd bcdOut, TFormatSettings Format)
+{
+    bcdOut = StrToBcd(StringIn1, Format)-StrToBcd(StringIn2, Format);
+    bcdOut.CloneDigits();
+}
+    /// <summary>
+/// Subtracts a number given as text from a TBcd value.
+/// </summary>
+public static void BcdSubtract([In]TBcd bcdIn, [In]string StringIn, ref TBcd bcdOut)
+{
+    bcdOut = bcdIn-StrToBcd(StringIn);
+    bcdOut.CloneDigits();
+}
+    /// <summary>
+/// Subtracts a number given as text in the given format settings from a TBcd value.
+/// </summary>
+public static void BcdSubtract([In]TBcd bcdIn, [In]string StringIn, ref TBcd bcdOut, TFormatSettings Format)
+{
+    bcdOut = bcdIn-StrToBcd(StringIn, Format);
+    bcdOut.CloneDigits();
+}
     public static void BcdMultiply(string StringIn1, string StringIn2, ref TBcd bcdOut)
 {
     bcdOut = TBcd.StringMultiply(StringIn1, StringIn2);
     bcdOut.CloneDigits();
 }
+    /// <summary>
+/// Multiplies two numbers given as text in the given format settings.
+/// </summary>
+public static void BcdMultiply(string StringIn1, string StringIn2, ref TBcd bcdOut, TFormatSettings Format)
+{
+    bcdOut = TBcd.StringMultiply(ToDefaultText(StringIn1, Format), ToDefaultText(StringIn2, Format));
+    bcdOut.CloneDigits();
+}
     public static void BcdMultiply([In]TBcd bcdIn1, [In]TBcd bcdIn2, ref TBcd bcdOut)
 {
     bcdOut = bcdIn1*bcdIn2;
@@ -302,12 +380,28 @@
     bcdOut = bcdIn*StringIn;
     bcdOut.CloneDigits();
 }
+    /// <summary>
+/// Multiplies a TBcd value by a number given as text in the given format settings.
+/// </summary>
+public static void BcdMultiply([In]TBcd bcdIn, [In]string StringIn, ref TBcd bcdOut, TFormatSettings Format)
+{
+    bcdOut = bcdIn*ToDefaultText(StringIn, Format);
+    bcdOut.CloneDigits();
+}
     public static void BcdDivide(string Dividend, string Divisor, ref TBcd bcdOut)
 {
     bcdOut = TBcd.StringDivide(Dividend, Divisor);
     bcdOut.CloneDigits();
 }
     /// <summary>
+/// Divides one number by another, both given as text in the given format settings.
+/// </summary>
+public static void BcdDivide(string Dividend, string Divisor, ref TBcd bcdOut, TFormatSettings Format)
+{
+    bcdOut = TBcd.StringDivide(ToDefaultText(Dividend, Format), ToDefaultText(Divisor, Format));
+    bcdOut.CloneDigits();
+}
+    /// <summary>
 /// Divides one BCD value by another.
 /// </summary>
 public static void BcdDivide([In]TBcd Dividend, [In]TBcd Divisor, ref TBcd bcdOut)
@@ -325,9 +419,49 @@
     bcdOut = Dividend/Divisor;
     bcdOut.CloneDigits();
 }
+    /// <summary>
+/// Divides a TBcd value by a number given as text in the given format settings.
+/// </summary>
+public static void BcdDivide([In]TBcd Dividend, [In]string Divisor, ref TBcd bcdOut, TFormatSettings Format)
+{
+    bcdOut = Dividend/ToDefaultText(Divisor, Format);
+    bcdOut.CloneDigits();
+}
     public static void BcdAdd([In]TBcd bcdIn1, [In]TBcd bcdIn2, ref TBcd bcdOut)
 {
     bcdOut = bcdIn1+bcdIn2;
+    bcdOut.CloneDigits();
+}
+    /// <summary>
+/// Adds two numbers given as text.
+/// </summary>
+public static void BcdAdd(string StringIn1, string StringIn2, ref TBcd bcdOut)
+{
+    bcdOut = StrToBcd(StringIn1)+StrToBcd(StringIn2);
+    bcdOut.CloneDigits();
+}
+    /// <summary>
+/// Adds two numbers given as text in the given format settings.
+/// </summary>
+public static void BcdAdd(string StringIn1, string StringIn2, ref TBcd bcdOut, TFormatSettings Format)
+{
+    bcdOut = StrToBcd(StringIn1, Format)+StrToBcd(StringIn2, Format);
+    bcdOut.CloneDigits();
+}
+    /// <summary>
+/// Adds a number given as text to a TBcd value.
+/// </summary>
+public static void BcdAdd([In]TBcd bcdIn, [In]string StringIn, ref TBcd bcdOut)
+{
+    bcdOut = bcdIn+StrToBcd(StringIn);
+    bcdOut.CloneDigits();
+}
+    /// <summary>
+/// Adds a number given as text in the given format settings to a TBcd value.
+/// </summary>
+public static void BcdAdd([In]TBcd bcdIn, [In]string StringIn, ref TBcd bcdOut, TFormatSettings Format)
+{
+    bcdOut = bcdIn+StrToBcd(StringIn, Format);
     bcdOut.CloneDigits();
 }
     /// <summary>
